The Basic grid render binds an existing layoutContent element to the chosen dynamic layout twice. It sets the same two attributes and refreshes the layout content inside its own branch, then does all of it again in the shared binding after the branch. The runtime-control render also works out the same flag expression twice for every attribute. Both paths should bind and flag each element exactly once, so the logic is easier to follow and to keep consistent.

In the Basic path, the `LayoutContent` branch takes `this.BaseElement` as `grid` and then sets `dynamicLayoutReference` and `lastDynamicLayoutStructureVersionNumber` and calls `PatternDynamicLayoutHelper.UpdateLayoutContent(grid)`. Control then falls through to the shared block after the if/else, which repeats those three statements with the same values. The comment above that block admits the repetition. The shared block is the only binding that the `Attributes` branch gets, so it has to stay. The copy inside the `LayoutContent` branch adds nothing except a second refresh.

I considered the other direction: keep the binding inside each branch and drop the shared block. That would need a new binding call in the `Attributes` branch and still leave two copies. Collapsing the `LayoutContent` branch to a single assignment of `grid` leaves one place that binds an element to the selected layout, and both kinds of element go through it. I also considered pulling the three statements into a helper method. With only one call site left, a helper would not earn its place.

The one behaviour that moves is how many times `UpdateLayoutContent` runs for a reused element. It drops from two calls to one. The attribute values it sees are identical either way, so the second call is probably a no-op refresh. I still want a test that converts a `LayoutContent` element with a chosen layout and checks that `dynamicLayoutReference` holds the layout's `DynamicLayoutObject` and that `lastDynamicLayoutStructureVersionNumber` ends up in whatever state `UpdateLayoutContent` leaves it after a single pass. The case where the element is neither `Attributes` nor `LayoutContent` still leaves `grid` null before the binding, as the existing comment warns. That is not part of this cleanup, so I leave it alone. The comment above the shared block now describes a single binding pass, so I rewrite it.

In the runtime-control loop, `hasDescriptionAtts ? att.IsDescriptionAttribute : visibleInExtraSmall` is written out for `AllowRuntimeColumnSelection` and again for `showInExtraSmall`. If someone edits one and not the other, the two flags drift apart. I compute the expression once into a local and assign it to both attributes. The values stay the same.

For a transaction with Id, Name (description) and Date, both flags today come out false, true, false. With the local they still come out false, true, false. If none of the three is a description attribute, `visibleInExtraSmall` is true only on the first pass, so today and afterwards the flags are true, false, false. For a `LayoutContent` element rendered as Basic, the two attributes are written twice and the layout is refreshed twice today. Afterwards they are written once and refreshed once, with the same final values.

@@ -61,17 +61,14 @@
                     }
                     else if (this.BaseElement.Type == "LayoutContent")
                     {
+                        // Reuse the existing layout content element; it is bound below.
                         grid = this.BaseElement;
-                        grid.Attributes["dynamicLayoutReference"] = dynamicLayout.DynamicLayoutObject;
-                        grid.Attributes["lastDynamicLayoutStructureVersionNumber"] = -1;
-                        PatternDynamicLayoutHelper.UpdateLayoutContent(grid);
                     }
-                    // Reached from both branches, so a reused layoutContent element goes through
-                    // this binding again with the same values, and a new element is bound here for
-                    // the first time.
+                    // Reached from both branches, so a reused layoutContent element and a new one
+                    // are bound to the selected layout here, in a single pass.
                     grid.Attributes["dynamicLayoutReference"] = dynamicLayout.DynamicLayoutObject;
                     grid.Attributes["lastDynamicLayoutStructureVersionNumber"] = -1;
-                     PatternDynamicLayoutHelper.UpdateLayoutContent(grid);
+                    PatternDynamicLayoutHelper.UpdateLayoutContent(grid);
 
 
                 }
@@ -106,9 +103,9 @@
                             newAtt.Attributes["attribute"] = att.Attribute;
                             // Example: for Id, Name (description) and Date, only Name gets true;
                             // if none of them is a description attribute, only Id gets true.
-                            newAtt.Attributes["AllowRuntimeColumnSelection"] = (hasDescriptionAtts ? att.IsDescriptionAttribute : visibleInExtraSmall);
-                            newAtt.Attributes["showInExtraSmall"] = (hasDescriptionAtts ? att.IsDescriptionAttribute : visibleInExtraSmall);
-
+                            bool flagValue = hasDescriptionAtts ? att.IsDescriptionAttribute : visibleInExtraSmall;
+                            newAtt.Attributes["AllowRuntimeColumnSelection"] = flagValue;
+                            newAtt.Attributes["showInExtraSmall"] = flagValue;
 
                             visibleInExtraSmall = false;
 
